When a tree item is selected, only the line categories present in its result are replaced. A category missing from the result keeps the lines and the selected flag of an earlier selection, so one company's lines can sit beside another's with nothing to tell them apart, and the wrong ones may be copied or moved.

Hosts need a bindable option, `ClearMissingLines`, off by default, that keeps the MAR, BAR, PAR and SNCF lists to the latest selection, including when nothing is found and when a search or refresh rebuilds the tree. They also need a command, `ClearLinesClick`, that empties all four lists on demand. With the option off, selecting, searching and refreshing behave as today.

The selection handler asks `TreeViewItemChangedFunc` for a dictionary keyed by `TypeLine` and then deals with each category only if the dictionary has it. Nothing happens for a category that is absent, and the summary above the method says so outright: missing categories keep their earlier lists and flags. That makes the four lists an accumulation over several selections and not a picture of the current one.

A small example shows the effect. Suppose the first company gives a BAR line "B1" and the second gives only a MAR line "M1". After the second selection, `MARClientFiles` holds "M1", but `BARClientFiles` still holds "B1" and `BarSetIsSelected` is still true. The user sees two lines that belong to two different companies. With the new option on, the second selection leaves "M1" in the MAR list, an empty BAR list and `BarSetIsSelected` false.

The null result is the sharper case. When the function returns null, nothing was found, yet the lists are not touched, so everything from the earlier selection remains on display for an item that has no lines at all. With the option on, null has to mean that all four categories are missing, and all four are emptied.

I do not want to make clearing the only behaviour. Keeping earlier lists may well be deliberate: a user can select a company for its BAR lines and then a person whose result probably brings only PAR lines, and want both side by side. Hosts may rely on that combination today. So the option starts as false, which is what a plain bool field gives, and the selection path with the option off is exactly the present one.

That same use case is why I add a command beside the option. Someone who works by combining selections still needs a way to start afresh, and at present the class offers none, since the flags are only ever set to true here. `ClearLinesClick` empties the four lists and resets their flags whatever the option says, and it ignores its parameter. It is built on first read like the other cached commands.

For the clearing itself I use one private method that takes the result and empties every category with no entry in it. The alternative is an else branch on each of the four category checks, but those sit inside the non-null branch, so the null case would need a second copy, and the search, the refresh and the command would need a third. Passing null to a single method covers all of those without repetition.

Order matters in the selection handler. I clear the missing categories straight after the result arrives and before any found category is filled. The flags are probably bound to the selected state of tabs or similar elements, so if a flag were reset after another was set, the panel could end with the wrong element selected or none. Resetting first means the last notifications are those of the categories that really have lines.

A category that is present with an empty list of lines is not missing. Today it gets an empty collection and its flag becomes true, and I leave that alone. The check is therefore on the key and not on the number of lines. The clearing method also never touches a category that is present, so its list is replaced once and does not flash empty in between.

Search and refresh need attention too, because both replace `BusinessCollection` and so rebuild the tree. Without clearing there, lines of a company that is no longer in the results could stay up until the next selection, which defeats the promise of the option. So with the option on, both empty the four lists as part of showing the new results.

The position of that clearing is the one subtle point. Assigning `BusinessCollection` lets the tree take its new items, and that alone can change the selection and run the selection handler, possibly loading fresh lines. Clearing after the assignment could wipe those lines, and a later selection of the same node would not bring them back. Clearing before the call to `ClientFileSearchFunc` is no better, because a search that throws would leave the old tree with empty lists. I therefore keep the search result in a local, clear, and only then assign.

After a refresh, the earlier company is looked up again from the captured selection, and selecting it probably loads its lines through the usual handler. If that company is gone, or if the earlier selection was a person and not a company, nothing is reselected and the lists stay empty. That is right for the option, since no item in the tree owns those lines any more. I capture nothing new for it: `selectedValue` is already taken before the results are replaced.

I leave `SelectedTreeItem` alone in the search, the refresh and the command. It serves to find the company again after a rebuild, and changing it would be a separate decision about what a move acts on. One consequence is worth knowing: after the command empties the lists, clicking the node that is already selected probably raises no selection change, so its lines return only after another node is selected or the tree is refreshed.

Two comments stop being true and have to follow. The summary of the selection handler says nothing here clears lists or resets flags, and the summary on `BarSetIsSelected` says only outside code can set the flags to false. Both now need to name the option, and the second the command as well. The option's own summary should also say that flipping it touches no list by itself. I prefer that to clearing in the setter, because at that moment the class no longer knows which categories the latest result contained.

Tests should pin the default first: BAR then MAR with the option off leaves "B1" and a true BAR flag. With the option on, the same sequence gives an empty BAR list and a false flag, a null result empties all four, and a key with an empty list keeps its flag true. A search function that throws should leave the lists as they were, while one that returns should leave them empty when the argument is not a tree view. Finally, the command should empty everything with the option in either position, and the lists should be empty collections and never null.

@@ -89,6 +89,9 @@
         bool disableGDS;
         bool canDisableGDS;
 
+        bool clearMissingLines;
+        ICommand clearLinesClick;
+
         ObservableCollection<LineClientFile> sncfclientFiles;
 
 
@@ -312,6 +315,34 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so a category missing from a result keeps the lines and the selected
+        /// flag of an earlier selection. When on, the MAR, BAR, PAR and SNCF lists hold only lines
+        /// of the latest selection: a category missing from the result is emptied and its flag is
+        /// set to false, and a search or a refresh empties all four before the new tree is shown.
+        /// Changing the value touches no list by itself. It takes effect with the next selection,
+        /// search or refresh.
+        /// </summary>
+        public bool ClearMissingLines
+        {
+            get { return clearMissingLines; }
+            set
+            {
+                clearMissingLines = value;
+                OnPropertyChanged("ClearMissingLines");
+            }
+        }
+
+        /// <summary>
+        /// Empties the MAR, BAR, PAR and SNCF lists and resets their selected flags, whatever the
+        /// value of ClearMissingLines. The command parameter is ignored, and the selection in the
+        /// tree stays as it is.
+        /// </summary>
+        public ICommand ClearLinesClick
+        {
+            get { return clearLinesClick ?? (clearLinesClick = new RelayCommand(p => ClearLinesExcept(null))); }
+        }
+
         public ObservableCollection<GridClientFileLine> OptionalClientFiles
         {
             get { return optionalClientFiles; }
@@ -393,7 +424,15 @@
             {
                 if (!string.IsNullOrEmpty(CompanyName) || !string.IsNullOrEmpty(PersonName))
                 {
-                    BusinessCollection = ClientFileSearchFunc(CompanyName, PersonName);
+                    // The lines are cleared only once the search has returned, so a search that
+                    // throws leaves them as they were. They are cleared before the tree gets its
+                    // new items, because that alone can change the selection and load new lines.
+                    IEnumerable<object> foundItems = ClientFileSearchFunc(CompanyName, PersonName);
+                    if (ClearMissingLines)
+                    {
+                        ClearLinesExcept(null);
+                    }
+                    BusinessCollection = foundItems;
                     
                     
                     TreeView treeview = formGrid as TreeView;
@@ -448,7 +487,14 @@
                     if (TreeViewInstance != null)
                     {
                         //Recreate tree and expand profiles
-                        BusinessCollection = ClientFileSearchFunc(CompanyName, PersonName);
+                        IEnumerable<object> foundItems = ClientFileSearchFunc(CompanyName, PersonName);
+                        // Same order as in SearchClientProfile. If the earlier selection is not
+                        // found again, the lists stay empty.
+                        if (ClearMissingLines)
+                        {
+                            ClearLinesExcept(null);
+                        }
+                        BusinessCollection = foundItems;
                         // Forces container generation so ContainerFromItem can find the new items.
                         // Items whose containers are still missing get no handler and cannot be
                         // reselected.
@@ -519,9 +565,11 @@
         public event EventHandler SelectedMoveItemChanged;
         /// <summary>
         /// For each category present in the result, the matching list is replaced and its selected
-        /// flag is set to true. Categories missing from the result keep their earlier lists and
-        /// flags, because nothing here clears them or sets a flag back to false. For example, a
-        /// result with only MAR and Sncf keys leaves BARClientFiles and PARClientFiles unchanged.
+        /// flag is set to true. What happens to the missing categories depends on
+        /// ClearMissingLines. While it is off, they keep their earlier lists and flags. For
+        /// example, a result with only MAR and Sncf keys leaves BARClientFiles and PARClientFiles
+        /// unchanged. While it is on, the same result empties both lists and sets their flags to
+        /// false, and a null result empties all four lists.
         /// </summary>
         private void OnTreeViewItemChanged(object selectedItem)
         {
@@ -529,6 +577,13 @@
             if (TreeViewItemChangedFunc != null)
             {
                 Dictionary<TypeLine, List<LineClientFile>> clientFilesFound = TreeViewItemChangedFunc(selectedItem);
+
+                // Flags are reset before any other is set to true, so the last notifications are
+                // those of the categories that were found.
+                if (ClearMissingLines)
+                {
+                    ClearLinesExcept(clientFilesFound);
+                }
 
                 if (clientFilesFound != null)
                 {
@@ -571,6 +626,40 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and resets the selected flag of every category that has no entry in
+        /// the given result. Null stands for a result without any category, so all four are
+        /// cleared. A category with an entry is left alone, even when that entry holds no lines.
+        /// </summary>
+        private void ClearLinesExcept(Dictionary<TypeLine, List<LineClientFile>> clientFilesFound)
+        {
+            if (IsCategoryMissing(clientFilesFound, TypeLine.MAR))
+            {
+                MARClientFiles = new ObservableCollection<string>();
+                MarSetIsSelected = false;
+            }
+            if (IsCategoryMissing(clientFilesFound, TypeLine.BAR))
+            {
+                BARClientFiles = new ObservableCollection<string>();
+                BarSetIsSelected = false;
+            }
+            if (IsCategoryMissing(clientFilesFound, TypeLine.PAR))
+            {
+                PARClientFiles = new ObservableCollection<string>();
+                ParSetIsSelected = false;
+            }
+            if (IsCategoryMissing(clientFilesFound, TypeLine.Sncf))
+            {
+                SNCFClientFiles = new ObservableCollection<LineClientFile>();
+                SncfSetIsSelected = false;
+            }
+        }
+
+        private static bool IsCategoryMissing(Dictionary<TypeLine, List<LineClientFile>> clientFilesFound, TypeLine category)
+        {
+            return clientFilesFound == null || !clientFilesFound.ContainsKey(category);
+        }
+
         private void OnTreeViewItemExpanded(object selectedItem)
         {
             if (ExpandedTreeViewItemFunc != null)
@@ -714,8 +803,9 @@
 
         /// <summary>
         /// This flag and the three other SetIsSelected flags are set to true by
-        /// OnTreeViewItemChanged when their category is found. Only outside code can set them back
-        /// to false.
+        /// OnTreeViewItemChanged when their category is found. This class sets them back to false
+        /// only when it clears the lines, through ClearLinesClick or while ClearMissingLines is
+        /// on. Outside code can set them at any time.
         /// </summary>
         public bool BarSetIsSelected
         {
